The chart control takes its chart from the data context on the first Loaded event only. If the context is later replaced by another chart view model, the old chart stays on screen, and a context that arrives after loading is never shown.

Please add an opt-in FollowDataContext property, settable next to HostDispose and off by default. When it is on, the control should show the chart of the current context after loading, and show nothing when the context holds no chart view model. Failures during such a switch should be logged as data context failures, not as Loaded failures.

The control does its hosting exactly once. The header comment says that the first Loaded event takes the chart from the ViewModelChart data context and puts it in the host, after which the handler removes itself. The finally block confirms the second half: `this.Loaded -= loadedHandler` runs after success and after failure alike. So whatever the data context holds at that moment decides what the control shows for the rest of its life.

That is a real limitation in WPF, where a data context is expected to change. If a control loads with view model A and its parent then moves to view model B, the surrounding bindings move to B while the hosted chart is still A's. Nothing fails and nothing is logged; the picture is simply wrong. The second case is a context that is still null on Loaded. The handler logs the failure and unsubscribes, so a valid view model arriving a moment later has no way into the host.

I want to keep the once-only Loaded behaviour, because the comment beside the unsubscription states it as a deliberate choice: a later Loaded must never assign the child again. Letting Loaded run repeatedly would not fix the stale chart anyway, since replacing a context does not raise Loaded. The event that matches the need is DataContextChanged, which every FrameworkElement already offers, so I subscribe to that alongside the existing handlers.

The behaviour should be optional. Existing screens may rely on the chart staying put, for example where a context is swapped for reasons unrelated to the chart, and I still have to check which screens do that. A plain boolean property in the manner of HostDispose can be set from XAML or code, and a default of false means the new handler returns at once for everyone who does not ask for it. The setter only stores the value, so turning it on late takes effect at the next context change; I say so in its summary.

For the hosting itself I reuse the existing loadedHandler delegate instead of writing a second version of the same steps. It already takes the chart from the context, and it already contains its failures. Calling it again is harmless with respect to the subscription, because removing a handler that is no longer attached does nothing. The alternative is to pull the hosting into a method of its own, which would also work but would move a good deal of settled code for one extra caller. The one thing that does not carry over is the log text, which would blame Loaded for a failure that happened during a context change.

A single flag, `_firstLoadHandled`, solves that and one other question. It becomes true in the finally block, which runs after the catch, so a failure in the first run still logs "Chart.UserControl_Loaded failure" while any later run logs "Chart.DataContextChanged failure". The same flag keeps the new handler quiet before the first Loaded event, when the context may still be settling and the Loaded handler is going to read it anyway. I prefer it to IsLoaded, because with HostDispose set to false the control can be unloaded for a while and should still take up a new context in that period.

The order within the switch matters. I set the host's Child to null first and only then look for a new chart. If the new view model turns out to lack a usable chart, the user sees an empty host and the log has an entry, which is more honest than A's chart under B's heading. Detaching does not dispose A's chart, so its model can be shown again. ModelChart assigns either the chart it is given or a new one, so a missing chart inside a view model is probably rare.

A context that is not a ViewModelChart needs its own treatment. WPF can set an inherited context to null, or to an internal placeholder object, when an element leaves the tree. Passing those to the hosting code would fill the log with failures for ordinary navigation. Testing `e.NewValue is ViewModelChart` lets both cases end with an empty host and no entry. After a disposing Unloaded the host field is null, so the handler also has to stop there.

Take a control loaded with A and then given B. Today the host's child stays A's chart; with FollowDataContext true it becomes B's chart, and with the default it stays A's. Take a control loaded with null and then given B: today there is one logged failure and a permanently empty host, whereas with the option on the same failure is logged on load and B's chart then appears. Going from A to null leaves A's chart today and an empty host with the option on.

Tests need an STA thread and a real window. They should pin down those three sequences with the option on, the A to B sequence with the default, and a context change after a disposing unload, which must not throw. One more case is worth having: with HostDispose false, going from A to null and back to A should end with A's chart in the host again, since that is what removing and restoring the control in the tree looks like.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Windows Forms chart inside a WPF user control through a WindowsFormsHost. On the first
  * Loaded event it takes the chart from the ViewModelChart data context and places it in the host
- * while a BatchUpdater is open, then removes its own handler so this runs once. Failures are
- * logged instead of thrown so the control still loads. On Unloaded, if HostDispose is true, it
- * detaches the chart and disposes the host.
+ * while a BatchUpdater is open, then removes its own handler so no later Loaded event repeats
+ * this. Failures are logged instead of thrown so the control still loads. If FollowDataContext is
+ * true, a data context that changes after that has its chart placed in the host instead, and the
+ * host is emptied when there is none. On Unloaded, if HostDispose is true, it detaches the chart
+ * and disposes the host.
  */
 #region usings
 using System;
@@ -29,6 +31,14 @@
         /// first.
         /// </summary>
         private bool _hostDispose = true;
+        /// <summary>
+        /// Defaults to false, so the host keeps the chart it got on the first Loaded event.
+        /// </summary>
+        private bool _followDataContext = false;
+        /// <summary>
+        /// Set once the first Loaded event is handled, whether or not a chart was placed.
+        /// </summary>
+        private bool _firstLoadHandled = false;
         #endregion
 
         #region construction
@@ -68,7 +78,9 @@
                     {
                         // The logging call has its own empty catch so that a failure while logging
                         // cannot escape the Loaded handler either.
-                        MlgLogger.Instance.WriteLogEntryAssync(ex, "Chart.UserControl_Loaded failure", TraceEventType.Error, PriorityFilter.High);
+                        // After the first Loaded event only a changed data context leads here.
+                        string message = _firstLoadHandled ? "Chart.DataContextChanged failure" : "Chart.UserControl_Loaded failure";
+                        MlgLogger.Instance.WriteLogEntryAssync(ex, message, TraceEventType.Error, PriorityFilter.High);
                     }
                     catch { }
                 }
@@ -77,10 +89,31 @@
                     // Runs after success and after failure, so a later Loaded event never assigns
                     // the child again.
                     this.Loaded -= loadedHandler;
+                    // From here on the DataContextChanged handler may replace the chart.
+                    _firstLoadHandled = true;
                 }
 
             };
             this.Loaded += loadedHandler;
+            // Eventhandler triggered, when the data context is replaced
+            this.DataContextChanged += (s, e) =>
+            {
+                // Before the first Loaded event that handler picks up the context itself, and after
+                // a disposing Unloaded there is no host left to fill.
+                if (!FollowDataContext || !_firstLoadHandled || WindowsFormsHostChart == null)
+                    return;
+
+                // Detach first, so a context without a usable chart leaves the host empty instead
+                // of showing the chart of the previous one.
+                WindowsFormsHostChart.Child = null;
+                // WPF can also hand over null or a placeholder object while elements are taken out
+                // of the tree; neither holds a chart, and neither is worth a log entry.
+                if (e.NewValue is ViewModelChart)
+                {
+                    // The handler reads DataContext and not its arguments, and it logs a failure.
+                    loadedHandler(this, null);
+                }
+            };
             // Evenhandler triggered, when usercontrol is unloaded
             this.Unloaded += (s, e) =>
             {
@@ -97,6 +130,23 @@
         #endregion
         
         #region public properties
+        /// <summary>
+        /// Set it to true to show the chart of the current data context whenever the context changes
+        /// after the first Loaded event. Setting it does not refresh the host by itself; it takes
+        /// effect at the next change.
+        /// </summary>
+        public bool FollowDataContext
+        {
+            get
+            {
+                return _followDataContext;
+            }
+            set
+            {
+                _followDataContext = value;
+            }
+        }
+
         /// <summary>
         /// Read by the Unloaded handler; set it to false before the control unloads to keep the
         /// host and its chart.
